The panel tests only follow panels that end in a clear and then open their view. Nothing checks that nextFrame stays shut before the clear, or when a panel is not set to open, or, for the sequence panel, when the clear should wait for another tap. The saved per-button values are checked only at index 1, and only one digit display is read back. A panel that opened its view too early, or whose saved values came back wrong, would still pass. The tests should pin these paths, and the shared number-panel setup should be written once.

Each test in this class builds one or two panels inside Load and drives them with Press. It then asserts on three things: the lamps, through Cleared, the PlayerPrefs keys the panel saves, and whether the view in nextFrame, held in next, is active. The positive path is well covered. Every panel that sets OpenAfterClear is shown opening next after its clear. The negative side of the same rule is hardly touched. The only check that next stays shut is in the image test, where Press("open") before the clear leaves next inactive.

In TheNumberPanelClearsWithItsCodeSavesAndOpens the wrong code "134" is entered, then "3141", and the panel clears. After ShowAgain the test reads only d0 and expects "3". Then Press("1") must make next active. With OpenAfterClear true, nothing asserts that next was still shut after the failed attempt, or just after the clear and before that last press. If the panel opened its view straight away on a clear, the final assertion would still hold, because next would already be active. The test cannot tell "opens on the next button" apart from "opens at once".

The same gap shows in the sequence test, only reversed. There OpenAfterClearAuto is set, so next opens on the clearing tap itself. Nothing asserts that the three failing taps s1, s0, s1 left next shut. No test covers the other setting: a sequence panel with OpenAfterClear but without OpenAfterClearAuto, which by the pattern of the number panel should clear on the tap that matches and open only on the tap after. In the two-arrow test, next is likewise asserted only after Press("left") following ShowAgain, never just before it.

No test checks that next stays shut on a panel that has OpenAfterClear unset. The flag is set to true in every Panel call that mentions it, and the knob panels rely on OpenAfterAllTappedOff instead. A panel that opened its view whatever the flag said would slip through the whole class. I want one case with the flag off: it clears, and next stays inactive through the clear, through a later button press, and through ShowAgain.

The saved values are thin too. The image test asserts SmallSafe_Num1 is 3 and the item test asserts Board_Num1 is 2. The comment says _Num1 holds "the button at index 1, counted from 0", so index 0 is never read back. For the image panel the answer of img0 is 1 and it is turned up once from sprite 0, so SmallSafe_Num0 should be 1. For the item panel Board1, the first of _items, sits in b0 with ans 1, so Board_Num0 should be 1. Asserting both indices catches an off-by-one in the save loop, which a single index cannot.

The number panel's read-back has the same weakness. After "3141" clears, ShowAgain restores the displays, and only d0 is compared with "3". The three displays should show "3", "1", "4". Reading d1 and d2 as well pins the order the panel restores its digits in, not just the first one. The image test has a matching gap earlier on. It asserts the sprite of img1 after turning down, but not the sprite of img0 after turning up, though the comment says img0 goes from sprite 0 to 1. Adding "sprite1" for img0 checks the up direction next to the down wrap.

Taking the cases one by one, the number panel setup is the awkward part. Its Load body builds the panel, the three TextMesh displays and the four buttons in three long lines. A second number-panel test would copy all of it. I move that setup into a helper that takes the name, the answer and whether to open after the clear, and returns the InputPanelNum. The existing test then calls it with "Maho", "314", true and keeps every assertion it had. The new test calls it with false. The helper goes through Panel, so panel and next are set exactly as before.

Two more small helpers keep the new assertions readable. One reads a digit display by index, and one reads the sprite name of a button. Both use the same Find and GetComponent chains the file already writes out inline. The existing d0 check and sprite3 check switch to them without changing what they compare. A PressAll taking a params array replaces the foreach-over-Press pattern in the number test and in the new tests. It presses in order with the default duration, just as the loops did. I leave the other loops alone, since the ones in the two-arrow test pass 1.5 seconds and the ones in the item test interleave Select.

I considered putting the "stays shut" checks into a single new test per panel kind instead of into the existing ones. Most of them belong inside the existing tests, though. Whether next is shut between the failed attempt and the clear is a property of exactly those states, and a separate test would have to rebuild them. So the existing tests get the inline Assert.False(next.activeSelf) lines, and only the two configurations that no test builds get their own test. Those are the number panel without OpenAfterClear and the sequence panel without OpenAfterClearAuto.

For the sequence panel without auto-open I use the answer {0, 1} and two buttons, with no clock, since the tapped-index message is already covered. Pressing s0 then s1 should clear, set Safe_isCleared to 1, and leave next inactive. One more Press("s0") should make next active, as any button does for a cleared number panel with OpenAfterClear. If the panel treated OpenAfterClear as if it were OpenAfterClearAuto, the Assert.False right after the clear fails.

Concretely, today the number test with "3141" followed by Press("1") passes whether next opens on the clear or on the press. With the new lines, Assert.False(next.activeSelf) sits between the clear assertions and Press("1"), so only opening on the press passes. For the new number case, "314" then "ok" with OpenAfterClear false must give Cleared true and next false. After Press("1") next is still false, and after ShowAgain Cleared is true with next still false.

Some edges need care. I do not assert anything about the digits after Press("1") on the cleared panel without OpenAfterClear. What a digit button does to an already cleared panel with the flag off is not something the file establishes, and the test is about the view, not the display. I also do not assert on the clock's at0 object in the sequence test. Whether showing at1 hid at0 depends on clockPanel, and I would have to check that class first. PlayerPrefs under the same key "Maho" in two tests is probably safe, since the knob restart test sets Kiban_isCleared itself and relies on the others starting clean. GameTest most likely resets the prefs per test.

Because the tests run with Press and Host rather than real frames, the assertions on next are read right after the press returns, the same way the file reads them today. No timing changes are needed. The two-arrow case only gains a check that next is shut after the clear, before ShowAgain and the final Press("left").

No check is dropped or loosened. The d0 and sprite3 assertions keep their expected values through the helpers. Every added line either narrows when the view may open or reads back one more saved value, shown digit or sprite. The class gains two tests and a handful of assertions. Its existing tests keep their names and their setup, apart from the number panel's setup moving into a helper.

@@ -54,29 +54,64 @@
 
 	void Press(string button, float seconds = 0.2f) => TapAt(panel.transform.parent.name + "/panel/" + button, seconds);
 
+	void PressAll(params string[] buttons)
+	{
+		foreach (string button in buttons) Press(button);
+	}
+
+	string Digit(int i) => panel.transform.Find("d" + i).GetComponent<TextMesh>().text;
+
+	string SpriteOf(string button) => panel.transform.Find(button).GetComponent<SpriteRenderer>().sprite.name;
+
+	// A number panel with three digit displays and the buttons 1, 3, 4 and ok.
+	InputPanelNum NumberPanel(string name, string ans, bool openAfterClear)
+	{
+		InputPanelNum num = Panel<InputPanelNum>(name).Set("ans", ans).Set("OpenAfterClear", openAfterClear).Set("soundNG", Sound("ng", panel));
+		num.Set("_text", new[] { Text("d0", panel, "").GetComponent<TextMesh>(), Text("d1", panel, "").GetComponent<TextMesh>(), Text("d2", panel, "").GetComponent<TextMesh>() });
+		foreach (string v in new[] { "1", "3", "4", "ok" }) PanelButton<InputPanelNumButton>(v).GetComponent<InputPanelNumButton>().Set("v", v);
+		return num;
+	}
+
 	[Fact]
 	public void TheNumberPanelClearsWithItsCodeSavesAndOpens()
 	{
-		Load(() => {
-			InputPanelNum num = Panel<InputPanelNum>("Maho").Set("ans", "314").Set("OpenAfterClear", true).Set("soundNG", Sound("ng", panel));
-			num.Set("_text", new[] { Text("d0", panel, "").GetComponent<TextMesh>(), Text("d1", panel, "").GetComponent<TextMesh>(), Text("d2", panel, "").GetComponent<TextMesh>() });
-			foreach (string v in new[] { "1", "3", "4", "ok" }) PanelButton<InputPanelNumButton>(v).GetComponent<InputPanelNumButton>().Set("v", v);
-		});
+		Load(() => NumberPanel("Maho", "314", true));
 		// "134" against "314" plays the NG sound and empties the digits.
-		foreach (string v in new[] { "1", "3", "4", "ok" }) Press(v);
+		PressAll("1", "3", "4", "ok");
 		Assert.Contains("[sound] ng", Printed);
 		Assert.False(Cleared);
-		Assert.Equal("", panel.transform.Find("d0").GetComponent<TextMesh>().text);
+		Assert.Equal("", Digit(0));
+		Assert.False(next.activeSelf);
 		// "3141" still clears. A fourth digit past the three displays does not stop it.
-		foreach (string v in new[] { "3", "1", "4", "1", "ok" }) Press(v);
+		PressAll("3", "1", "4", "1", "ok");
 		Assert.True(Cleared);
 		Assert.Equal(1, PlayerPrefs.GetInt("Maho_isCleared"));
-		ShowAgain();
-		Assert.True(Cleared);
-		Assert.Equal("3", panel.transform.Find("d0").GetComponent<TextMesh>().text);
+		// The clear alone does not open nextFrame; that takes another button.
+		Assert.False(next.activeSelf);
+		ShowAgain();
+		Assert.True(Cleared);
+		Assert.Equal("3", Digit(0));
+		Assert.Equal("1", Digit(1));
+		Assert.Equal("4", Digit(2));
 		// After the clear, any button of a panel with OpenAfterClear opens nextFrame.
 		Press("1");
 		Assert.True(next.activeSelf);
+	}
+
+	[Fact]
+	public void ANumberPanelWithoutOpenAfterClearKeepsItsViewShut()
+	{
+		Load(() => NumberPanel("Maho", "314", false));
+		PressAll("3", "1", "4", "ok");
+		Assert.True(Cleared);
+		Assert.Equal(1, PlayerPrefs.GetInt("Maho_isCleared"));
+		Assert.False(next.activeSelf);
+		// A button pressed after the clear does not open nextFrame either.
+		Press("1");
+		Assert.False(next.activeSelf);
+		ShowAgain();
+		Assert.True(Cleared);
+		Assert.False(next.activeSelf);
 	}
 
 	[Fact]
@@ -101,12 +136,14 @@
 		// img0 turns from sprite 0 up to 1 and matches its answer. img1 is still at 0 against 3,
 		// so OK fails.
 		Press("img0/up");
+		Assert.Equal("sprite1", SpriteOf("img0"));
 		Press("ok");
 		Assert.Contains("[sound] ng", Printed);
 		Assert.False(Cleared);
+		Assert.False(next.activeSelf);
 		Press("img1/down");
 		// Turning down from sprite 0 wraps to the last of the four: 0 - 1 gives 3.
-		Assert.Equal("sprite3", panel.transform.Find("img1").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("sprite3", SpriteOf("img1"));
 		// Open does nothing before the clear.
 		Press("open");
 		Assert.False(next.activeSelf);
@@ -115,6 +152,8 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("SmallSafe_isCleared"));
 		// _Num1 keeps the value of the button at index 1, counted from 0. Here img1 = 3.
 		Assert.Equal(3, PlayerPrefs.GetInt("SmallSafe_Num1"));
+		// img0 was turned up once to its answer 1, and _Num0 keeps that.
+		Assert.Equal(1, PlayerPrefs.GetInt("SmallSafe_Num0"));
 		// The clear sent hideAll to the clock, which hid its objects.
 		Assert.False(clock.transform.Find("hand").gameObject.activeSelf);
 		ShowAgain();
@@ -152,6 +191,10 @@
 		Assert.True(Cleared);
 		Assert.Equal(1, PlayerPrefs.GetInt("Board_isCleared"));
 		Assert.Equal(2, PlayerPrefs.GetInt("Board_Num1"));
+		// b0 holds Board1, whose ans is 1.
+		Assert.Equal(1, PlayerPrefs.GetInt("Board_Num0"));
+		ShowAgain();
+		Assert.True(Cleared);
 	}
 
 	[Fact]
@@ -170,6 +213,7 @@
 		foreach (string button in new[] { "s1", "s0", "s1" }) Press(button);
 		Assert.True(clock.transform.Find("at1").gameObject.activeSelf);
 		Assert.False(Cleared);
+		Assert.False(next.activeSelf);
 		// The last three taps are now 0, 1, 0 and clear. OpenAfterClearAuto opens nextFrame with
 		// no further tap.
 		Press("s0");
@@ -177,6 +221,20 @@
 		Assert.True(next.activeSelf);
 		ShowAgain();
 		Assert.True(Cleared);
+	}
+
+	[Fact]
+	public void ASequencePanelWithoutOpenAfterClearAutoOpensOnTheNextTap()
+	{
+		Load(() => Panel<InputPanelSeq>("Safe").Set("ans", new[] { 0, 1 }).Set("OpenAfterClear", true)
+			.Set("buttons", new[] { new ButtonSeqData { button = PanelButton<InputPanelSeqButton>("s0") }, new ButtonSeqData { button = PanelButton<InputPanelSeqButton>("s1") } }));
+		PressAll("s0", "s1");
+		Assert.True(Cleared);
+		Assert.Equal(1, PlayerPrefs.GetInt("Safe_isCleared"));
+		// Without OpenAfterClearAuto the clearing tap leaves nextFrame shut.
+		Assert.False(next.activeSelf);
+		Press("s0");
+		Assert.True(next.activeSelf);
 	}
 
 	[Fact]
@@ -255,6 +313,7 @@
 		foreach (string arrow in new[] { "left", "left", "right" }) Press(arrow, 1.5f);
 		Assert.True(Cleared);
 		Assert.Equal(1, PlayerPrefs.GetInt("Woodbox2_isCleared"));
+		Assert.False(next.activeSelf);
 		ShowAgain();
 		Assert.True(Cleared);
 		Press("left");
